J22 and J23 switch the platform, and for J22 the reachability, by hand for a few steps and clear them again afterwards. The same set-then-clear sequence is written out twice. If a step in between fails, the clearing never runs, and the Android setting leaks into the tests that run later. These temporary settings should always be undone, and each place that uses them should say so in one line.

In the revive test the code sets UNITY_PLATFORM to "Android" and UNITY_INTERNET_REACHABILITY to "ReachableViaLocalAreaNetwork" with Environment.SetEnvironmentVariable. It then runs one Do with three steps and sets both variables back to null. The links test repeats the same pattern for the platform alone, around the second RateGameButton click and the StoreButton click. The clearing is plain sequential code in both places. If anything in the Do throws, such as a missing button or a step that fails, the reset lines are skipped. World resets prefs, the log and the localizer before each test, but it probably does not touch process environment variables, so the value outlives the failing test.

That leak does real damage here. Suppose the revive test fails at "click ReviveAfterAdButton" while UNITY_PLATFORM is still "Android". The links test then runs next in the same process. Its first RateGameButton click, which today opens nothing, would print the Play Store address. Its exact comparison of the printed addresses would then fail with a misleading diff. Today the outcome depends on whether the earlier test passed. With the reset in a finally, the first RateGameButton click prints nothing no matter how the earlier test ended.

I want one private helper in the test class. It takes a platform, a reachability and the steps, sets both variables, runs the steps through Do, and clears both in a finally block. Both call sites then shrink to a single call. I considered a disposable scope object used with a using block, but that means a new type for two call sites. It also separates the setting from the steps it applies to, while a helper that takes the steps keeps them on one line. The helper should not give reachability an optional default ahead of a params list. A call like DoOn("Android", "click RateGameButton", ...) would quietly bind the first step to reachability. So both strings are required, and the links test passes null for reachability.

Passing null there means the helper sets UNITY_INTERNET_REACHABILITY to null before and after those two clicks. The links test never set it, and the revive test already clears it, so in the normal run this changes nothing. The steps stay the same with the same waits, in the same order, and the asserts around them stay as they are. That includes the "Advertisement.IsReady() -> false" check and the three-address comparison. The comment about the platform being set only for this click still holds, and I reword it to add that the clearing also happens when a step fails. The trailing remark about the ads service being asked first moves onto the new call.

Nothing else has to change. Do already accepts a list of steps, so passing the string array through works as before. The console redirection in the links and messaging tests has the same weakness on failure, but it is a separate concern and stays as it is.

@@ -165,6 +165,23 @@
             Assert.True(Find("HitSmoke(Clone)") == null && Find("CollectIngredient(Clone)") == null);
         }
 
+        // Runs the steps with the given platform and reachability, then clears both even when a
+        // step fails, so a failing test cannot leave them set for the tests after it.
+        private void DoOn(string platform, string reachability, params string[] steps)
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", reachability);
+            try
+            {
+                Do(steps);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+                Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+            }
+        }
+
         [Fact]
         public void J22_OfflineOrWithNoAdReadyTheReviveAdIsTheLocalOneAndTheRunsEndIsReported()
         {
@@ -180,13 +197,9 @@
             Do("wait 5.5");
             Assert.Equal((null, ScreenOrientation.AutoRotation, 1, false), (Shown("SecondsLeft"), UnityEngine.Screen.orientation, Run.revives, Runner.IsDead));
             Until(() => Runner.IsDead);
-            // Platform and reachability are set only for this click, then cleared so later steps
-            // and tests run as before.
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android"); // online on Android the ads stand-in is asked first
-            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "ReachableViaLocalAreaNetwork");
-            Do("wait 0.5", "click ReviveAfterAdButton", "wait 0.2");
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
-            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+            // Platform and reachability are set only for this click, then cleared, even if a step
+            // fails, so later steps and tests run as before.
+            DoOn("Android", "ReachableViaLocalAreaNetwork", "wait 0.5", "click ReviveAfterAdButton", "wait 0.2"); // online on Android the ads stand-in is asked first
             // The last ads call in the log shows the service was asked and had nothing ready, so
             // the local video still plays.
             Assert.Equal(("Advertisement.IsReady() -> false", "Video ends in 5 seconds"), (log.Last(l => l.StartsWith("Advertisement.")), Shown("SecondsLeft")));
@@ -213,9 +226,7 @@
             // The 5.5 s wait lets the loader give way to the menu; four clicks produce three
             // printed addresses, so one click opens none.
             Do("key P", "wait 5.5", "click WebsiteButton", "click RateGameButton");
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-            Do("click RateGameButton", "click StoreButton");
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+            DoOn("Android", null, "click RateGameButton", "click StoreButton");
             Console.SetOut(console);
             // Carriage returns are stripped so the comparison holds on any platform's line
             // endings.
